A zone whose background carve throws can be requested again straight away, so a zone that always fails is carved over and over, taking worker time from healthy zones and repeating the same warning. After a failure, the prefetcher should leave that zone alone for about a second, then longer after each further failure in a row, up to a minute. A success or a stop forgets the history. The waits should be adjustable, including switching them off. The failure warning should give the failure count and the wait, and the periodic debug summary should say how many zones are waiting.

The weakness sits between two pieces of the prefetcher that know nothing of each other. When a carve throws, the worker increments _failed, writes a warning with the zone coordinates and the exception, and moves on. Nothing about that particular zone is kept. _failed is one total for all zones, so it cannot tell a zone that failed once from one that fails every time.

Request, under the lock, only turns a zone away if it sits in _queued or _inFlight. A zone that has just failed is in neither once the worker's finally has run, because the comment on _inFlight says entries are removed there. So the next Request for it passes that check and the zone is added and enqueued as if it had never been tried.

That matters because of how requests arrive. The spawn gate asks IsReady for a zone and calls Request for it, and it probably does so again on each spawn attempt while the zone is still missing. A zone that never carves never becomes ready, so it probably keeps coming back. Each round uses a worker from a small pool and prints one more warning with the same text.

Take a zone at (640, -128) whose carve always throws, requested every 100 ms. Today the failure at time 0 leaves no trace, the request at 100 ms queues the zone again, it throws again, and so on for as long as anyone asks. If carves fail quickly, that is up to ten futile carves and ten warnings a second from a single zone.

I want the prefetcher to remember failures per zone and refuse a request until a delay has passed. With a first delay of 1000 ms that doubles, the same zone fails at 0 and requests at 100 through 900 return without queuing. The request at 1000 goes through. If it fails again at about that time, the wait is 2000 ms, then 4000, 8000, 16000 and 32000. The seventh wait would be 64000 but is capped at 60000.

A zone with a passing problem behaves differently. It fails once, waits one second, carves on the next request, and its entry is removed. If it fails again much later, it starts from 1000 ms again, because the count is of failures in a row and not of failures ever.

I considered giving up for good after a fixed number of failures. That is simpler, but a failure may come from something temporary, and a permanent ban would leave a zone without prefetch until the workers are stopped. Once it reaches its cap, the delay costs at most one wasted carve a minute per bad zone and still lets it recover.

I also considered having the worker put the failed zone back in the queue itself once the delay is over. That would need timed waits in the loop, and it would retry zones the player has long left behind. Letting the next Request decide keeps retries tied to zones somebody still wants, and the check belongs right beside the existing one on _queued and _inFlight.

The order of events in the worker is important. The failure has to be recorded in the catch block, which runs before finally. The zone is therefore still in _inFlight while its delay is being written, and there is no gap in which a request could find it in neither set and queue it without a wait. The bookkeeping takes the same _lock as the queue, so Request sees a consistent state.

For the clock I use a Stopwatch that runs from class initialisation. It is not affected by changes to the system time, and its millisecond count is a long, so it does not wrap. Reading it needs System.Diagnostics, which is only one more import.

The two waits become plain static fields next to ThreadCount, which the config code already sets in the same style, so hooking up config keys later is easy. A first delay of zero or less must mean today's behaviour, so the held-back check tests that value as well; setting it to zero at runtime then also releases zones that are already waiting. If someone sets the maximum below the first delay, the first delay wins, so the wait never becomes shorter than what was asked for. The doubling is done in a long and stops at the cap, so it cannot overflow.

Stop already empties _queue and _queued, and the failure history should go with them, since a later start may be for another world. A carve still running at that moment can record one failure after the clear. That is harmless: it makes that zone wait one first delay, after which it is open again.

Two log texts change on purpose. The warning keeps its beginning and gains the number of failures in a row and the wait in milliseconds, so a reader can tell a stuck zone from a single hiccup. The debug summary gains a heldback figure after inflight, counting only zones whose delay is still running, not every zone with an old failure. That count walks the history under the lock, which is acceptable because the summary appears only after every 25 carves and the history should stay small.

A test should pin down that a request just after a failure does not queue the zone, that one after the delay does, and that the waits run 1000, 2000, 4000 and so on up to 60000. It should also check that a success resets the sequence, that a zero delay lets a failed zone back in at once, and that another zone's requests are unaffected while the first is waiting.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Compression;
 using System.Threading;
 
@@ -9,7 +10,9 @@
     /// Background carving of zones ahead of the player. Requested zones are
     /// queued (deduplicated) and carved by a small pool of worker threads, so
     /// PTGenerator.Generate finds them in the SDF cache. Zones beyond
-    /// WorldZoneLimit are not queued.
+    /// WorldZoneLimit are not queued. A zone whose carve fails is held back for
+    /// a delay that grows with each failure in a row before it can be queued
+    /// again.
     /// </summary>
     internal static class ZonePrefetcher
     {
@@ -23,6 +26,16 @@
         /// Auto example: 8 logical CPUs give 3 workers, and 2 CPUs give 1.
         /// </summary>
         internal static int ThreadCount = 0;        // 0 = auto: clamp(logical-cpu - 2, 1, 3)
+        /// <summary>
+        /// Wait after a zone's first failed carve, in milliseconds. Each further failure in a row
+        /// doubles it, up to RetryMaxDelayMs. 0 or less lets a failed zone be queued again at once.
+        /// </summary>
+        internal static int RetryDelayMs = 1000;
+        /// <summary>
+        /// Longest wait after a failed carve, in milliseconds. A value below RetryDelayMs counts
+        /// as RetryDelayMs.
+        /// </summary>
+        internal static int RetryMaxDelayMs = 60000;
         /// <summary>
         /// Compared against zone origins, on each axis separately.
         /// </summary>
@@ -45,6 +58,21 @@
         /// are removed in the worker's finally.
         /// </summary>
         static readonly HashSet<(int, int)> _inFlight = new HashSet<(int, int)>();
+
+        struct RetryState
+        {
+            public int Failures;    // failed carves in a row
+            public long DueMs;      // _clock time from which the zone may be queued again
+        }
+
+        /// <summary>
+        /// Zones whose last carve failed. Guarded by _lock; an entry goes away when the zone is
+        /// carved successfully or on Stop.
+        /// </summary>
+        static readonly Dictionary<(int, int), RetryState> _retry =
+            new Dictionary<(int, int), RetryState>();
+        // Monotonic, so changes to the system time do not affect the delays.
+        static readonly Stopwatch _clock = Stopwatch.StartNew();
         static long _carved;
         static long _failed;
         static int _lastLogCarved;
@@ -90,6 +118,8 @@
             {
                 _queue.Clear();
                 _queued.Clear();
+                // A later Start may be for another world, so old failures no longer count.
+                _retry.Clear();
             }
         }
 
@@ -112,6 +142,8 @@
             lock (_lock)
             {
                 if (_queued.Contains(p) || _inFlight.Contains(p)) return;
+                // The zone failed recently; a request made after its delay gets through.
+                if (IsHeldBack(p)) return;
                 _queued.Add(p);
                 _queue.Enqueue(p);
                 // Wakes one worker per queued zone.
@@ -155,13 +187,19 @@
                         // carved nor counted as failed.
                         Interlocked.Increment(ref _carved);
                         PtPerf.PrefetchCarve();
+                        // Only failures in a row lengthen the delay.
+                        lock (_lock) _retry.Remove(zone);
                     }
                 }
                 catch (Exception e)
                 {
                     Interlocked.Increment(ref _failed);
+                    // Recorded while the zone is still in _inFlight, so no Request can slip in
+                    // before the delay is set.
+                    int failures = RecordFailure(zone, out int delayMs);
                     Plugin.Log.LogWarning($"[PT-prefetch] carve ({zone.Item1},{zone.Item2}) failed: " +
-                        $"{e.GetType().Name}: {e.Message}");
+                        $"{e.GetType().Name}: {e.Message} " +
+                        $"(failures in a row: {failures}, held back {delayMs} ms)");
                 }
                 finally
                 {
@@ -173,11 +211,59 @@
                 if (cnt - _lastLogCarved >= 25)
                 {
                     _lastLogCarved = (int)cnt;
-                    int qSize, inFlight;
-                    lock (_lock) { qSize = _queue.Count; inFlight = _inFlight.Count; }
-                    Plugin.Log.LogDebug($"[PT-prefetch] carved={cnt} failed={Interlocked.Read(ref _failed)} queue={qSize} inflight={inFlight} cache={Plugin._sdfCache.Count}");
-                }
-            }
+                    int qSize, inFlight, heldBack;
+                    lock (_lock)
+                    {
+                        qSize = _queue.Count;
+                        inFlight = _inFlight.Count;
+                        heldBack = CountHeldBack();
+                    }
+                    Plugin.Log.LogDebug($"[PT-prefetch] carved={cnt} failed={Interlocked.Read(ref _failed)} queue={qSize} inflight={inFlight} heldback={heldBack} cache={Plugin._sdfCache.Count}");
+                }
+            }
+        }
+
+        // True while a failed zone is still waiting out its delay. Caller holds _lock.
+        static bool IsHeldBack((int, int) zone) =>
+            RetryDelayMs > 0 && _retry.TryGetValue(zone, out var state)
+            && _clock.ElapsedMilliseconds < state.DueMs;
+
+        // Zones whose delay is still running; older failures are left out.
+        // Caller holds _lock.
+        static int CountHeldBack()
+        {
+            int n = 0;
+            foreach (var zone in _retry.Keys)
+                if (IsHeldBack(zone)) n++;
+            return n;
+        }
+
+        // Notes one more failure for the zone and starts its delay. Returns the
+        // number of failures in a row, this one included.
+        static int RecordFailure((int, int) zone, out int delayMs)
+        {
+            lock (_lock)
+            {
+                // A zone without an entry starts from zero failures.
+                _retry.TryGetValue(zone, out var state);
+                state.Failures++;
+                delayMs = RetryDelayFor(state.Failures);
+                state.DueMs = _clock.ElapsedMilliseconds + delayMs;
+                _retry[zone] = state;
+                return state.Failures;
+            }
+        }
+
+        // Defaults give 1000, 2000, 4000, ... ms, capped at 60000.
+        static int RetryDelayFor(int failures)
+        {
+            int first = RetryDelayMs;
+            if (first <= 0) return 0;
+            long max = Math.Max(first, RetryMaxDelayMs);
+            long delay = first;
+            // Stops at the cap, so a long run of failures cannot overflow.
+            for (int i = 1; i < failures && delay < max; i++) delay *= 2;
+            return (int)Math.Min(delay, max);
         }
 
         // Convert zone coordinates → zone origin.
